When a pilot sets response gives no usable result, nothing records why. A response that fails to decode and one that decodes without contents both vanish silently, and pilots published with channel -1 leave no hint that the RF channel was unknown. Make these three situations visible and distinguishable in the diagnostic output, without changing which values are published, so odd active-set results can be explained.

The pilot sets response handler has one guard that joins two different failures: TryDecodeMessage returning false, and OptionalContents being null after a successful decode. Both end in a bare return, so someone looking at a gap in the active set cannot tell a corrupt or unsupported message from a well-formed one that simply has nothing in it. Further down, the loop over OptionalActivePilots falls back to a channel number of -1 when LatestCdmaRfChannel is not in context. That is a deliberate choice, but it is equally silent, and a pair with channel -1 looks the same downstream whether the fallback is expected or a sign that the channel never arrives.

I split the guard into two checks, each writing its own warning with msg.UtcTime before returning. The order stays as it is: decode first, then look at the contents, so TryDecodeMessage still runs once and OptionalContents is still read only after it succeeds. For the fallback, I collect the affected PNs in the branch that actually picks -1 and write a single warning after the loop. Testing LatestCdmaRfChannel a second time after the loop would also work, but it would duplicate the condition and could drift from it; collecting in the branch ties the trace to what was really done. Warning inside the loop would give one line per pilot, which is noisy for a set with several members.

For output I use the standard Trace class, brought in by an alias next to the existing RadioTechnology one. An alias pulls in just that one name, whereas importing the whole diagnostics namespace would bring in many that could clash. I format the time with a plain placeholder, because I do not want to rely on a particular format string suiting the type of UtcTime.

Take a response with active pilots 168 and 36 and no RF channel in context. Today the list passed to CreateIfChanged holds (-1, 168) and (-1, 36), and nothing is written. Afterwards the list is identical, and one warning names channel -1 and the PNs "168, 36". With channel 283 in context, the pairs are (283, 168) and (283, 36) before and after, with no warning. A response that does not decode still returns without publishing, but now says that decoding failed; one that decodes with null contents says that instead.

An empty pilot list never enters the loop, so it produces no fallback warning. The warning describes the pairs that were built, so it also appears when CreateIfChanged probably finds nothing new; a long spell without a channel therefore repeats it once per response, which I accept since each line carries its own time. A test with a trace listener should pin down the distinct text of the two drops, exactly one fallback warning for a two-pilot response, none when the channel is known, and unchanged published pairs throughout.

@@ -19,6 +19,7 @@
 using NORRIRA.Refinement.Qualcomm;
 using NORRIRA.Refinement.Utility;
 using RadioTechnology = NORRIRA.IdentityRepository.RadioTechnology;
+using Trace = System.Diagnostics.Trace;
 
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -190,9 +191,21 @@
                 return;
             }
 
-            // A response that fails to decode or lacks contents is dropped without output.
-            if (!msg.TryDecodeMessage() || msg.OptionalContents == null)
-            {
+            // A response that fails to decode or lacks contents publishes nothing; the traces tell
+            // the two cases apart.
+            if (!msg.TryDecodeMessage())
+            {
+                Trace.TraceWarning(
+                    "Pilot sets response at {0} dropped: the message failed to decode.",
+                    msg.UtcTime);
+                return;
+            }
+
+            if (msg.OptionalContents == null)
+            {
+                Trace.TraceWarning(
+                    "Pilot sets response at {0} dropped: the message decoded but has no contents.",
+                    msg.UtcTime);
                 return;
             }
 
@@ -217,6 +230,9 @@
 
             var cdmaChannelPilotPns = new List<CdmaChannelPilotPn>();
 
+            // PNs that had to be paired with channel -1, kept only for the trace below.
+            var pnsWithoutChannel = new List<string>();
+
             foreach (var activePilotValue in msg.OptionalContents.OptionalActivePilots)
             {
                 // The response carries no channel of its own, so the latest CDMA RF channel is
@@ -229,7 +245,17 @@
                 else
                 {
                     cdmaChannelPilotPns.Add(new CdmaChannelPilotPn(new CdmaChannelNumber(-1), new CdmaPilotPn((short)activePilotValue.PILOT_PN)));
-                }
+                    pnsWithoutChannel.Add(activePilotValue.PILOT_PN.ToString());
+                }
+            }
+
+            // Traced once per response rather than once per pilot.
+            if (pnsWithoutChannel.Any())
+            {
+                Trace.TraceWarning(
+                    "Pilot sets response at {0}: no CDMA RF channel in context, channel -1 used for pilot PNs {1}.",
+                    msg.UtcTime,
+                    string.Join(", ", pnsWithoutChannel));
             }
 
             // An active pilot list that is present but empty also ends out of context.
